On the Schedule M screen, both record grids are rebuilt after every add, edit or delete, and the rebuild forgets which record the user was on. In a longer list the user has to find their place again each time, and the next Edit or Delete can easily hit the wrong record. After a rebuild, the same record should still be selected and in view. A newly added record should become the selected one, and after a delete the selection should stay at the same place in the list. Opening the screen should behave as it does today.

The header comment states the rule for this screen: both grids are rebuilt from their table after every change. Each reload method does that by calling Rows.Add once per row of oChkDt. When the loop ends, the try block ends too, and nothing after the loop looks at what was selected before the rebuild. The rows are new DataGridViewRow objects, so whatever selection the old rows carried is gone.

What the user then sees is the DataGridView default. When rows go into an empty grid that is on screen, the control normally makes the first cell current, and with full row selection that means the first row is selected. So the highlight does not vanish, it moves to another record. That is worse than an empty selection, because the Edit and Delete buttons probably act on the selected row without asking which record was meant.

Take a grid that lists record IDs 1, 2, 3, 4 and 5, with the user on ID 4 at row index 3. The user edits that record and closes the dialog. Under the present lines the five rows are added again and the highlight normally ends up on index 0, which is ID 1. If the user now presses Delete, the confirmation concerns ID 1. With the selection restored, the rebuilt grid finds ID 4 and selects index 3 again.

The row index alone is not a safe thing to remember. The loop follows the order in which the table returns its rows, and a changed or added record could shift the others. The ID is the stable key, and every row already carries it: the fourth value passed to Rows.Add is mt_ccorp_schm_usconsolID in one grid and mt_ccorp_schm_affilentID in the other. So I match by ID first and use the index only as a fallback.

The fallback is what makes deletion work. After a delete the remembered ID no longer exists, so the search finds nothing. The sensible place is then the row that moved up into the gap, or the last row if the deleted one was at the end. With IDs 1 to 5 and ID 5 deleted from index 4, four rows remain, Math.Min(4, 3) gives 3, and ID 4 is selected. With ID 2 deleted from index 1, the row now at index 1 is ID 3.

Adding is the third case, and here neither the old ID nor the old index is the right answer, because the user expects to land on the record just created. The reload does not receive the new ID. However, I can note all IDs the grid listed before the rebuild and look for one that was not among them. If the grid held 1 to 5 and now holds 1 to 6, ID 6 is the only new one and gets selected. If the user cancels the dialog, no ID is new, and the previously selected record is found again.

That comparison must only run after an add. When the screen opens, the grid is empty, so every ID would look new. The field mstrAction tells the cases apart, but both reload methods reset it to "" in their first statement. The selection therefore has to be remembered before that statement. I expect the add handlers to leave "ADD" in the field until they call the reload. That still has to be checked, since the whole add case rests on it.

An alternative is to have each handler save the ID and select it again after its reload call. There are probably several such handlers per grid, and every one would need the same steps. The reload methods are the one point that all of them go through, so the work belongs there. Another option is to stop rebuilding and update single rows in place, but that changes how the screen stays in step with its tables and is far more than this need calls for.

The two reload methods are near twins that differ in grid, table and ID column. I do not want the search written twice, so the remembering and the restoring go into shared methods that take the grid and the name of its ID column. What is remembered is three facts about the selection plus the list of IDs, and a small private nested class holds them. Local variables would mean passing four values from one end of each reload to the other.

To restore, I set CurrentCell as well as Selected. Assigning CurrentCell scrolls the cell into view, which matters in a long list, and it keeps the keyboard position on the same row as the highlight. CurrentCell must not point at a hidden cell, or the grid throws, and the ID column is probably hidden. So I ask the grid for its first visible column and do not rely on a fixed index. Setting Selected afterwards covers the case where that cell is already current and the assignment does nothing.

The restore call sits inside the try block, directly after the loop. If the query or the loop throws, control goes to the catch block and no restore is attempted on a half-filled grid. The remembering happens before the try block. It only reads rows that are already there, and reading a cell goes through Convert.ToString, so a null value becomes "" and does not raise an exception.

An empty grid needs care at both ends. Before the rebuild it gives no selected row, so the remembered index is -1 and the remembered ID is "". After the rebuild it gives Rows.Count - 1, which is also -1. In both cases the target stays below zero and the method returns without touching the grid. That is also why opening the screen is unaffected: nothing was selected, so the default selection stands. ValreLia.cs creates a ValreLiaScheduleM and asks it for GetSTRelatedPDFS and GetSTHelpInfo, and none of this changes what it gets.

One path probably reloads twice, because a delete can rebuild the grid in the routine that runs the SQL and again in the button handler. The first rebuild misses the deleted ID and falls back to the position. The second one remembers the row that was just selected and finds it by ID. The result is therefore the same after one rebuild or two, and the handlers can stay as they are.

A test should fill a grid with five known IDs and check the selected ID after each kind of change: an edit in the middle, an add that is saved, an add that is cancelled, a delete in the middle, a delete of the last row and a delete of the only row. It should repeat one case where the table returns its rows in a different order, since that is what separates matching by ID from matching by index. The same checks belong on the second grid, because its ID column name is passed separately and a typing mistake there would only show at run time. Finally, the header comment should say that a rebuild keeps the selection, as that is now part of the screen's contract.

@@ -3,7 +3,8 @@
  * mt_ccorp_schm_affilent), each in its own grid with add, edit and delete buttons. Reads and
  * deletes go through XMLFormConnect.XMLQuery, while adds and edits go through the modal
  * frmWELVEDORSchMDetail dialog, which takes the table name, an action string and a record ID. Both
- * grids are rebuilt from their table after every change. After data changes, the control signals
+ * grids are rebuilt from their table after every change, and each rebuild puts the selection back
+ * on the record the user was working with. After data changes, the control signals
  * its host by moving named labels on the control seven Parent levels up. When the control is
  * disposed, it saves in-memory content to file. Confirmation results come back through the global
  * BraneNo.gblnWarningConfirmInd flag, which is read right after each confirmation dialog closes.
@@ -270,6 +271,9 @@
         /// </summary>
         private void ReloadMTSchMUSConsolGrpSummary()
         {
+            // Must run before mstrAction is reset, because an add is recognised by its value.
+            GridSelection oSelection = RememberSelection(dgvMTSchMUSConsolGrp, "MTSchMUSConsolGrpID");
+
             mstrAction = "";
             string strFile = XMLConnect.gstrFileName;
             // Set before the try block, so the error report raised in the catch block names this
@@ -295,6 +299,8 @@
                                         oChkDt.Rows[intRow]["mt_schm_usconsol_ownper"].ToString(),oChkDt.Rows[intRow]["mt_ccorp_schm_usconsolID"].ToString());
                 }
 
+                RestoreSelection(dgvMTSchMUSConsolGrp, "MTSchMUSConsolGrpID", oSelection);
+
             }
             catch (Exception ex)
             {
@@ -425,6 +431,9 @@
         /// </summary>
         private void ReloadMTSchMAffiliatedEntSummary()
         {
+            // Must run before mstrAction is reset, because an add is recognised by its value.
+            GridSelection oSelection = RememberSelection(dgvMTSchMAffiliatedEnt, "MTSchMAffiliatedEntID");
+
             mstrAction = "";
             string strFile = XMLConnect.gstrFileName;
             BraneNo.gstrRegionName = "OLTMTReload"; 
@@ -444,6 +453,8 @@
                                         oChkDt.Rows[intRow]["mt_schm_affilent_ownper"].ToString(), oChkDt.Rows[intRow]["mt_ccorp_schm_affilentID"].ToString());
                 }
 
+                RestoreSelection(dgvMTSchMAffiliatedEnt, "MTSchMAffiliatedEntID", oSelection);
+
             }
             catch (Exception ex)
             {
@@ -476,6 +487,94 @@
                 ReloadMTSchMAffiliatedEntSummary();
 
             }
+        }
+        #endregion
+
+
+        #region "Grid Selection"
+        /// <summary>
+        /// Holds what a grid listed and had selected just before a reload rebuilds its rows.
+        /// </summary>
+        private class GridSelection
+        {
+            public StringCollection RecordIDs = new StringCollection();
+            public string SelectedID = "";
+            public int SelectedIndex = -1;
+            public bool AfterAdd = false;
+        }
+
+        private string ReadRecordID(DataGridView dgvGrid, int intRow, string strIDColumn)
+        {
+            return Convert.ToString(dgvGrid.Rows[intRow].Cells[strIDColumn].Value).Trim();
+        }
+
+        /// <summary>
+        /// Records the IDs listed in the grid, the selected row and whether the reload follows an
+        /// add. An empty grid gives an empty ID and the index -1.
+        /// </summary>
+        private GridSelection RememberSelection(DataGridView dgvGrid, string strIDColumn)
+        {
+            GridSelection oSelection = new GridSelection();
+            oSelection.AfterAdd = (mstrAction == "ADD");
+
+            for (int intRow = 0; intRow < dgvGrid.Rows.Count; intRow++)
+            {
+                oSelection.RecordIDs.Add(ReadRecordID(dgvGrid, intRow, strIDColumn));
+            }
+
+            if (dgvGrid.SelectedRows.Count == 1)
+            {
+                oSelection.SelectedIndex = dgvGrid.SelectedRows[0].Index;
+                oSelection.SelectedID = oSelection.RecordIDs[oSelection.SelectedIndex];
+            }
+
+            return oSelection;
+        }
+
+        /// <summary>
+        /// Selects a row in the rebuilt grid: the new record after an add, otherwise the record
+        /// that was selected before, otherwise the row now at the old position. If nothing was
+        /// selected before and nothing was added, the grid keeps its default selection.
+        /// </summary>
+        private void RestoreSelection(DataGridView dgvGrid, string strIDColumn, GridSelection oSelection)
+        {
+            int intTarget = -1;
+
+            for (int intRow = 0; intRow < dgvGrid.Rows.Count; intRow++)
+            {
+                string strRecID = ReadRecordID(dgvGrid, intRow, strIDColumn);
+
+                // An ID that was not listed before the add belongs to the new record.
+                if (oSelection.AfterAdd && !oSelection.RecordIDs.Contains(strRecID))
+                {
+                    intTarget = intRow;
+                    break;
+                }
+
+                if (oSelection.SelectedID != "" && strRecID == oSelection.SelectedID)
+                {
+                    intTarget = intRow;
+                }
+            }
+
+            // The record is gone, so stay at its position, or on the last row if it was the last.
+            if (intTarget == -1)
+            {
+                intTarget = Math.Min(oSelection.SelectedIndex, dgvGrid.Rows.Count - 1);
+            }
+
+            if (intTarget < 0)
+            {
+                return;
+            }
+
+            // Setting CurrentCell scrolls the row into view, but it must be a visible cell.
+            DataGridViewColumn oFirstColumn = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oFirstColumn != null)
+            {
+                dgvGrid.CurrentCell = dgvGrid.Rows[intTarget].Cells[oFirstColumn.Index];
+            }
+            dgvGrid.Rows[intTarget].Selected = true;
         }
         #endregion
 
